The converter that turns the latch confirm flag into a button background only ever gives magenta or white. A view that needs other colors, for a different theme or a different kind of confirmation, cannot reuse it. A missing value is also shown in exactly the same white as false, so an operator cannot tell "no state yet" from "not confirmed". Let the colors for true, false and no value be chosen where the converter is declared. Anyone who chooses nothing must keep today's magenta and white.

Convert has three outcomes and two fixed answers. A null value returns Brushes.White straight away, a true flag returns Brushes.Magenta, and everything else returns Brushes.White. Those brushes are written into the method body, so the declaring view has no say in them. A screen that wants green for confirmed would need a second converter with the same logic and different constants, which is a poor reason for another class.

The null case is the more interesting half. The comment above it says that a null binding value, such as an unset source, is shown as white, and false ends up white as well. On a maintenance screen those are different facts: one says the latch is not confirmed, the other says nothing is known yet. I don't want to change what existing views show, but a view should be able to separate the two when it matters.

I will put the choice on the converter instance as three Brush properties: TrueBrush, FalseBrush and NullBrush. A converter is normally declared as a resource in XAML, where plain settable properties can be filled in as attributes and the framework turns a color name into a brush. Two views can then declare two instances with different colors and share all the logic. The constructor sets TrueBrush to magenta and FalseBrush to white and still takes no arguments, so an existing declaration keeps working unaltered.

The signature of Convert suggests another route, its parameter argument. I decide against it. It is an untyped object, so several colors would have to be packed into a string and parsed on every conversion, and a mistyped color would only surface while the binding runs. WPF also hands the same converter parameter to both directions of a binding, so giving it a color meaning could collide with whatever a two-way binding already passes there. Typed properties avoid both problems. Dependency properties would go further than needed, since the class would have to derive from DependencyObject just to hold settings that are fixed at declaration.

NullBrush needs a rule for when nobody sets it. Defaulting it to white would match today, but it would surprise someone who sets only FalseBrush to gray: false would turn gray while a missing value stayed white. I leave NullBrush unset and fall back to FalseBrush in that case. With no settings at all the fallback gives white, so the current appearance holds, and a view that cares about the distinction sets the third property explicitly.

Some inputs make this concrete. On a converter with no settings, true gives Brushes.Magenta and null gives Brushes.White, both now and afterwards. Take an instance with TrueBrush green, FalseBrush gray and NullBrush yellow: true gives green, false gives gray and null gives yellow, where the present lines can only answer magenta, white and white. If that instance leaves NullBrush out, null gives gray.

The exact type check stays as it is. A value such as the string "true" is not a bool, so state remains false and the result is FalseBrush, which is white by default just as now. I don't route such values to NullBrush, because a value of the wrong type is still a value, and the present code already groups it with false. The comment there promises white, as do the one on the null branch and the returns text, so all three have to speak of the configured brushes instead.

There are two limits I accept. The properties raise no change notification, so altering a brush after a binding has run does not repaint the button until the binding evaluates again; for colors set at declaration that is fine. And setting FalseBrush to null explicitly hands a null background to the button, which WPF allows and which I treat as the caller's choice rather than replacing it silently with white.

A test should pin the defaults first: a fresh converter returns Brushes.Magenta for true and Brushes.White for false, for null and for a non-bool value. Next, with three distinct brushes set, each of true, false and null should return its own brush, and a non-bool value should return the false one. The last case sets only FalseBrush and checks that null follows it, since that fallback is the one rule a later reader might otherwise simplify away.

@@ -8,10 +8,37 @@
 
     /// <summary>
     /// Convert the latch confirm flag which is set after latch exe button is clicked
-    /// to the background color of button
+    /// to the background color of button.
+    /// The colors can be set on each converter instance, and default to magenta and white.
     /// </summary>
     public class BoolToColoreConvertor : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BoolToColoreConvertor"/> class
+        /// with magenta for true and white for everything else.
+        /// </summary>
+        public BoolToColoreConvertor()
+        {
+            this.TrueBrush = Brushes.Magenta;
+            this.FalseBrush = Brushes.White;
+        }
+
+        /// <summary>
+        /// Gets or sets the brush shown when the value is true.
+        /// </summary>
+        public Brush TrueBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush shown when the value is false or is not a bool.
+        /// </summary>
+        public Brush FalseBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush shown when there is no value.
+        /// When it is not set, the false brush is used.
+        /// </summary>
+        public Brush NullBrush { get; set; }
+
         /// <summary>
         /// Convert bool to color
         /// </summary>
@@ -20,21 +47,23 @@
         /// <param name="parameter">the converter parameter specified by binding target</param>
         /// <param name="culture">not used</param>
         /// <returns>
-        /// When the value is true, the color is magenta,
-        /// else the color is white.
+        /// When the value is true, the true brush (magenta by default).
+        /// When the value is null, the null brush, or the false brush if no null brush is set.
+        /// Else the false brush (white by default).
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null binding value, such as an unset source, is shown as white.
+            // A null binding value, such as an unset source, has its own brush if one is set,
+            // and otherwise looks the same as false.
             if (value == null)
             {
-                return Brushes.White;
+                return this.NullBrush ?? this.FalseBrush;
             }
 
             var state = false;
             
             // Only an exact bool is treated as a flag; any other type falls through as false and
-            // gives white.
+            // gives the false brush.
             if (value.GetType() == typeof(bool))
             {
                 state = (bool)value;
@@ -42,11 +71,11 @@
 
             if (state)
             {
-                return Brushes.Magenta;
+                return this.TrueBrush;
             }
             else
             {
-                return Brushes.White;
+                return this.FalseBrush;
             }
         }
 
